Changing a token's side numbers during play, for a buff or debuff, currently means calling the full texture assignment again. That needs the player id, rarity and shiny flag, and repaints the rarity, face background and player face too. Callers need a way to refresh just the four numbers.

Today the only way to paint the side numbers is `asignaTextura`. It first sets the rarity color and calls `SetFondoCara (shiny, rareza)`. Then it loads one `Cards_Mini/n_` texture into each of `N_inferior`, `N_Izquierda`, `N_Derecha` and `N_Superior`, and finally reloads the player face with `FaceLoader.instance.GetPlayerfaceTexture(id)`. A caller that only wants to change one side, for example when a card's bottom value goes from 3 to 4 after a buff, must still supply `id`, `rareza` and `shiny`. It then pays for the whole repaint. The face background path probably even builds a fresh shiny material and relinks the orb animation each time. Worse, the caller may no longer hold those values, so it risks repainting the token with the wrong rarity.

I want to move the four number lookups into their own public method taking `Top`, `bottom`, `left` and `right`, and have `asignaTextura` call it at the same point where the block stands now. The order of work in `asignaTextura` stays the same: rarity, face background, numbers, face. Existing callers see no difference. I prefer this to adding an "only numbers" flag to `asignaTextura`. A flag would still force callers to pass meaningless id and rarity arguments. A separate per-side setter would be four methods for what is always done together.

The method only touches `_MainTex` on the number materials. The text colors that `SetColorText` writes to `_Color` on the same materials are therefore kept. A token that was given the team's secondary text color keeps it after its numbers change. The old comment about texture names moves with the code, so it stays accurate. A test should check two things. Calling the new method with bottom 7 should leave `N_inferior` showing `Cards_Mini/n_7`, and leave the `Rareza`, face background and `Cara` materials untouched. Calling `asignaTextura` should still give exactly the same result as before.

For example, take a token with id 10, numbers 1/3/5/2, rarity 2 and not shiny. Today, raising bottom to 4 means calling `asignaTextura(10, 1, 4, 5, 2, 2, false)`, which repaints everything. With the new method, a call with 1, 4, 5, 2 swaps only the `N_inferior` texture, loading `Cards_Mini/n_4`. The other three sides load the same textures they had.

@@ -25,15 +25,13 @@
 		get{ return rar; }
 	}
 
-	public void asignaTextura(int id, int Top, int bottom, int left, int right, int rareza, bool shiny){
-		MaterialReload ("Rareza");
-		// Rarity is 1-based here; the color lookups take rareza-1.
-		CurrentMaterial.color = RarityDontDestroy.instance.getColorRarezaToken(rareza-1, shiny);
-		SetFondoCara (shiny, rareza);
-
-		MaterialReload("N_inferior");
+	/// <summary>
+	/// Repaints only the four side numbers; rarity, face background, player face and text colors stay as they are.
+	/// </summary>
+	public void asignaNumeros(int Top, int bottom, int left, int right){
 		// Each side number loads a texture named after its value; for example, bottom 7 loads
 		// Cards_Mini/n_7.
+		MaterialReload("N_inferior");
 		CurrentMaterial.SetTexture ("_MainTex", Resources.Load("Cards_Mini/n_"+bottom) as Texture2D);
 		MaterialReload("N_Izquierda");
 		CurrentMaterial.SetTexture ("_MainTex", Resources.Load("Cards_Mini/n_"+left) as Texture2D);
@@ -41,6 +39,15 @@
 		CurrentMaterial.SetTexture ("_MainTex", Resources.Load("Cards_Mini/n_"+right) as Texture2D);
 		MaterialReload("N_Superior");
 		CurrentMaterial.SetTexture ("_MainTex", Resources.Load("Cards_Mini/n_"+Top) as Texture2D);
+	}
+
+	public void asignaTextura(int id, int Top, int bottom, int left, int right, int rareza, bool shiny){
+		MaterialReload ("Rareza");
+		// Rarity is 1-based here; the color lookups take rareza-1.
+		CurrentMaterial.color = RarityDontDestroy.instance.getColorRarezaToken(rareza-1, shiny);
+		SetFondoCara (shiny, rareza);
+
+		asignaNumeros (Top, bottom, left, right);
 
 
 		MaterialReload("Cara");
